Delete and SelectAll treat a stored procedure that finishes without setting its @iErrorCode output as a success, so Delete returns true with nothing confirming it. A missing status should raise an exception that says so, naming the procedure. When Delete fails on its status, missing or non-zero, the message should also give the iID involved, so the row can be traced.

Both methods read the @iErrorCode output into m_iErrorCode and then test it with !(m_iErrorCode == 0). That looks like it rejects anything but zero, but m_iErrorCode is a SqlInt32, whose comparisons are three-valued. If the procedure never assigns the output, the value comes back as SqlInt32.Null. Null == 0 is SqlBoolean.Null, negating it is still Null, and an if statement enters its block only for a definite true. The throw is skipped, so Delete goes on to return true.

For a few concrete inputs, take Delete on an object whose m_iID is 7. A status of 0 passes today and still passes. A status of 1 throws today with a message ending in "reported the ErrorCode: 1"; it will end in "reported the ErrorCode: 1 for iID 7". A status of Null returns true today; it will throw a message saying the procedure returned no ErrorCode for iID 7 and that the delete can't be confirmed. In SelectAll, a Null status slips past the same test today and will throw instead, while 0 and 1 behave exactly as now.

I test IsNull explicitly ahead of the existing comparison rather than rewriting that comparison. Something like !(m_iErrorCode == 0).IsTrue would catch Null too, but it is easy to misread and would print "ErrorCode: Null", as though the procedure had reported that. Converting Null to 0 or to some made-up number would either keep the fault or invent a code the server never sent. A separate branch lets the message state what actually happened. Each check stays inside its own method, since each message names its own procedure and only Delete has a row to mention.

The assignment to m_iErrorCode stays ahead of both checks, so the object still holds the status, Null included, after the throw. The iID goes at the end of the non-zero message, leaving its existing beginning intact for anyone matching on it. If the key itself was never set, the text reads "iID Null", which is a useful hint in its own right. One limit remains: the command has already executed when the status is examined, so the exception means the outcome is unconfirmed, not that the row is still there. A caller using a transaction can respond by rolling back.

The main risk is a procedure that does its work properly but leaves @iErrorCode unassigned on some path, because such a call will now fail. It still has to be checked that both procedures set it on every path; they probably do, given that the code relies on it. Tests should use stub procedures that return 0, return 1 and leave the output unassigned, for both methods. They should pin that 0 succeeds, that the other two throw, that each message names the right procedure, and that the two Delete messages contain the iID.

@@ -203,12 +203,23 @@
                 // readable on the object even when the exception below is thrown.
                 m_iErrorCode = (SqlInt32)sccCommand.Parameters["@iErrorCode"].Value;
 
-                // Any non-zero code, for example 1, becomes an exception naming the procedure and
-                // the code; the catch below wraps it again, so callers find it as the inner
-                // exception.
+                // The status is Null when the procedure ends without assigning it. SqlInt32
+                // comparisons are three-valued, so the test for a non-zero code further down does
+                // not catch Null, and the delete would be reported as successful without this
+                // check.
+                if (m_iErrorCode.IsNull)
+                {
+                    throw new Exception("Stored Procedure 'pr_BD_ThoiGianDinhMuc_Delete' returned no ErrorCode for iID "
+                        + m_iID + ", the delete can't be confirmed.");
+                }
+
+                // Any non-zero code, for example 1, becomes an exception naming the procedure, the
+                // code and the iID; the catch below wraps it again, so callers find it as the
+                // inner exception.
                 if (!(m_iErrorCode == 0))
                 {
-                    throw new Exception("Stored Procedure 'pr_BD_ThoiGianDinhMuc_Delete' reported the ErrorCode: " + m_iErrorCode);
+                    throw new Exception("Stored Procedure 'pr_BD_ThoiGianDinhMuc_Delete' reported the ErrorCode: "
+                        + m_iErrorCode + " for iID " + m_iID);
                 }
 
                 return true;
@@ -281,6 +292,15 @@
 
                 m_iErrorCode = (SqlInt32)sccCommand.Parameters["@iErrorCode"].Value;
 
+                // A Null status means the procedure never assigned it. The comparison with 0 below
+                // does not catch Null, so it is rejected here and the table is not returned as if
+                // the procedure had confirmed it.
+                if (m_iErrorCode.IsNull)
+                {
+                    throw new Exception("Stored Procedure 'pr_BD_ThoiGianDinhMuc_SelectAll' returned no ErrorCode, "
+                        + "the result can't be confirmed.");
+                }
+
                 if (!(m_iErrorCode == 0))
                 {
                     throw new Exception("Stored Procedure 'pr_BD_ThoiGianDinhMuc_SelectAll' reported the ErrorCode: " + m_iErrorCode);
